The story tests play stories 1, 3 and 4 but never choose story 2, so a broken second story or menu entry would go unnoticed. The Enter-repeats-the-prompt behaviour is only checked at Adjective 2, not at the very first prompt. Two comments point at line numbers 310 and 317, which do not exist in this file. The saved-file check only looks at the opening words. The suite should play every menu number through its ending and the dialogs after it. It should also cover these gaps and have comments that read correctly.

These tests drive the program the way a user would. `GiveWords` answers all 33 prompts, a digit picks a story, a space moves past its end, and `Press` answers the save and replay dialogs. The first test plays story 1 and checks two spoken phrases and the closing "A happy reward is offered.\r\nPress SPACE to continue.\r\nEnd of story.\n". The third test plays story 1 again with a save. It then reuses the words for story 3, which speaks "lamp hints", and new words for story 4, which speaks "Contour Waterbed". No test ever types "2". The second menu entry is the one choice the suite leaves entirely to chance.

The third test also has two stale comments. One says the file is deleted first so that "the read at 310" only sees this run's text. The other says "the No at 317 restarts from Adjective 1". The file is around a hundred lines long, so these numbers point nowhere. A reader looking for the read and the No has to search for them anyway. I will describe the position in words instead ("below", "further down"), which stays true as the file grows.

The saved-file check is thin. `Assert.StartsWith` pins the heading and the first words of story 1, "DAILY GRUNT CLASSIFIEDS\r\nFor sale: 1957 Sedan. This red car". A save that wrote only the first line or two would still pass. The first test already shows that story 1 ends with "A happy reward is offered.", and the saved text is probably the same story text that is displayed. So I will also assert that the file contains that last sentence. That proves the save reaches the end of the story, not just its start. I keep the existing StartsWith, because no check may be loosened.

The second test shows that with nothing typed, Enter and space each speak "Adjective 2?" again, and that the display shows it once. It does this only after one answer has been given. The first prompt is a separate case worth pinning. It is the state the app starts in, and the first test shows that an empty submission made by typing and then erasing a letter ("x\b\r") is refused with "Please enter something!". A plain Enter on an untouched first prompt should behave like the Adjective 2 case: it repeats "Adjective 1?" and does not refuse. I will add a fact that waits for "Adjective 1?\n", types "\r", and expects speech to end with "Adjective 1?\n" again. It also expects "Adjective 1?" to appear on exactly one displayed line, using the same Split and Count form the second test uses.

For story 2 I do not want to guess at phrases from its text, because nothing in this file shows them. What the file does show is the shape of a story's ending: the spoken text finishes with "Press SPACE to continue.\r\nEnd of story.\n", and this closing is probably shared by all four stories. So I will write one xunit Theory with InlineData for "1", "2", "3" and "4". Each case answers the prompts, waits for "Select by number.", types the digit, and expects speech to end with that closing. It then types a space, declines the save with Press("Story", "No"), and asserts that the next dialog, answered No, asked "Want another story?". Finally it checks that `app.Ends()` is true. That runs every menu entry through its ending, the space, and both dialogs. The Theory needs no new using, since `Theory` and `InlineData` come from Xunit, which the file already imports.

I considered putting story 2 into the existing long test, perhaps by picking it on the second round instead of 3. That would drop the "lamp hints" check for story 3, and each test would lean even harder on the one before it. A separate Theory gives each story its own fresh `App`, so a failure names the number that broke. The long test keeps its job of checking the save and the reuse of words.

The replay dialog has one path no test takes: declining to save and then keeping the same words. The third test reuses words only after saving, and after declining it never answers Yes to same words. I will add a fact that plays story 2 with "2 ", declines the save, and answers Yes to another story. It asserts that the dialog answered Yes next asked "Use the same words?". Then it expects "Select by number.\n" as the last speech, types "1", and hears "This red car is in a dirty condition.". That sentence uses the first two of the given words. It then finishes with a space, No to saving, and No to another story, and checks that the program ends. This pins down that declining a save does not throw the words away.

Here is one case under the present lines and the new ones. Take "2". Today no test types it, so the suite passes whatever story 2 does. Under the Theory, `GiveWords` runs and then "2" is typed. The last speech must be "Press SPACE to continue.\r\nEnd of story.\n". After " ", Press("Story", "No") and then Press("Madlibs", "No") must return "Want another story?", and `app.Ends()` must be true.

A second case is the saved file. Today a file holding only "DAILY GRUNT CLASSIFIEDS\r\nFor sale: 1957 Sedan. This red car" passes. Under the new lines it fails, because "A happy reward is offered." is missing.

For edge cases, typing the digit and the space together as "2 " already works in the third test with "1 ", so the new fact uses the same form. The Theory types them separately so it can wait for the ending first. All these tests share one temp path only in the saving test, and none of the new tests save. So running them alongside each other does not disturb the file that test reads. `GiveWords` keeps its signature and behaviour, so other callers of it still work unchanged.

I also extend the header comment. It will say that every menu number is played and that each story ends with the same closing text before the dialogs, so the file's description matches what it now covers.

@@ -1,7 +1,9 @@
 /*
  * Plays whole stories through the answer prompts. GiveWords supplies all the words, then a digit
  * picks a story, a space continues past it, and Press answers the save and replay dialogs that
- * follow. App.Hears checks what was spoken, and App.Displayed checks what was shown.
+ * follow. App.Hears checks what was spoken, and App.Displayed checks what was shown. Every one of
+ * the four menu numbers is played at least once, and each story ends with the same closing text
+ * before the dialogs.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +52,20 @@
         }
 
         [Fact]
+        public void Enter_at_the_first_prompt_speaks_it_again_instead_of_refusing()
+        {
+            using (App app = new App())
+            {
+                App.Hears("Adjective 1?\n", last: true);
+                // Unlike "x\b\r", a plain Enter on an untouched prompt is not refused: the prompt is
+                // spoken again and still shown only once.
+                app.Type("\r");
+                App.Hears("Adjective 1?\n", last: true);
+                Assert.Equal(1, App.Displayed.Split('\n').Count(line => line == "Adjective 1?"));
+            }
+        }
+
+        [Fact]
         public void Enter_or_space_before_an_answer_speaks_the_prompt_again()
         {
             using (App app = new App())
@@ -63,11 +79,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        public void Every_story_number_tells_a_story_to_its_end(string number)
+        {
+            using (App app = new App())
+            {
+                GiveWords(app);
+                App.Hears("Select by number.");
+                app.Type(number);
+                App.Hears("Press SPACE to continue.\r\nEnd of story.\n", last: true);
+                app.Type(" ");
+                app.Press("Story", "No");
+                Assert.Equal("Want another story?", app.Press("Madlibs", "No"));
+                Assert.True(app.Ends());
+            }
+        }
+
         [Fact]
         public void After_a_story_it_is_saved_then_told_again_with_the_same_or_new_words()
         {
             string saved = Path.Combine(Path.GetTempPath(), "madlibs-story.txt");
-            // Deleting the file first means the read at 310 can only see text written by this run.
+            // Deleting the file first means the reads below can only see text written by this run.
             File.Delete(saved);
             using (App app = new App())
             {
@@ -79,10 +115,12 @@
                 app.SaveAs(saved);
                 Assert.Equal("Want another story?", app.Press("Madlibs", "Yes"));
                 // Yes to reusing the words brings the story menu back without any prompts; the No
-                // at 317 restarts from Adjective 1 instead.
+                // further down restarts from Adjective 1 instead.
                 Assert.Equal("Use the same words?", app.Press("Madlibs", "Yes"));
                 App.Hears("Select by number.\n", last: true);
                 Assert.StartsWith("DAILY GRUNT CLASSIFIEDS\r\nFor sale: 1957 Sedan. This red car", File.ReadAllText(saved));
+                // The whole story is saved, down to its last sentence.
+                Assert.Contains("A happy reward is offered.", File.ReadAllText(saved));
 
                 app.Type("3");
                 App.Hears("If you plan on joining the Army, here are some lamp hints");
@@ -101,5 +139,26 @@
                 Assert.True(app.Ends());
             }
         }
+
+        [Fact]
+        public void Declining_to_save_still_keeps_the_words_for_another_story()
+        {
+            using (App app = new App())
+            {
+                GiveWords(app);
+                app.Type("2 ");
+                app.Press("Story", "No");
+                Assert.Equal("Want another story?", app.Press("Madlibs", "Yes"));
+                Assert.Equal("Use the same words?", app.Press("Madlibs", "Yes"));
+                App.Hears("Select by number.\n", last: true);
+                // The reused words are the ones given before story 2 was told.
+                app.Type("1");
+                App.Hears("This red car is in a dirty condition.");
+                app.Type(" ");
+                app.Press("Story", "No");
+                app.Press("Madlibs", "No");
+                Assert.True(app.Ends());
+            }
+        }
     }
 }
